Reading a single file by its head ID gives misleading answers. Downloading a stored zero-byte file returns 404 "File not found.", although the file exists and is merely empty. Asking for the metadata of a file for which the service has nothing still counts as a success, with no data in it. Clients cannot tell an empty file from a missing one, or a missing one from a good answer. An existing empty file should download as an empty body under its own name, and both reads should answer 404 "File not found." when there is no file, with the 404 documented.

Two actions read one file by its head ID, and each gets the question "does this file exist?" wrong in its own direction. `DownloadFile` says no when the answer may be yes, and `GetFile` says yes when the answer may be no. I treat them as one problem, because a client holding a head ID needs the same meaning of 404 from both.

In `DownloadFile` the cause is the test `fileContent.Length < 1`. It takes an empty array as proof that the file is missing, and the comment above it admits that a stored zero-byte file falls into the same branch. Length is a property of the content, not evidence of existence. Empty files are ordinary things, such as placeholder or marker files, and telling a client that one does not exist invites it to upload the file again or drop its reference.

In `GetFile` there is no test at all. Whatever `GetFileByUserGroupKeyAsync` returns goes straight into `Ok(result)`. If that is null, ASP.NET Core with its default formatters turns it into a 204 with no body, which is still a success status. The action is also offered as the `get_file` tool, where an empty success is even harder to interpret than it is for an ordinary HTTP client.

For the download I need a signal other than length, and the action already has one: the name. It calls `GetFileNameByUserGroupKeyAsync` before it reads the content, and a file that exists has a name. When the content is empty, a non-empty name means a stored empty file, and a null or empty name means there is nothing to download. I only consult this when the content is empty, so a file with bytes in it goes out exactly as it does today, whatever its name lookup returned.

The obvious shortcut is to reuse the name already fetched, but that opens a small hole. The name is read first and the content second. If someone deletes the file between the two calls, the name is filled in and the content comes back empty, and the shortcut would serve a successful empty download of a deleted file. Today that case correctly gives 404. So I ask for the name again after the empty content has arrived and decide on that second answer. It costs one more service call, but only for empty content.

Asking the metadata method instead of the name would also be possible, but the download needs the name anyway for the attachment. The second answer also serves as the name that is sent, so an empty file replaced under a different name a moment earlier goes out under its newer name. Refusing empty uploads would be the other way out. I reject that because it would break uploads that are legitimate and would do nothing for empty files already stored.

Take head ID 42 for a stored file `marker.txt` with zero bytes. Under the present lines the name is `marker.txt`, the content length is 0, the test holds and the client gets 404 "File not found.". Under the new lines the second lookup gives `marker.txt` again, the inner test fails, and `File` sends a 200 with an empty octet-stream body and `marker.txt` as the attachment name. With a three-byte file the length test is false in both versions and nothing differs.

Now take head ID 99, for which nothing is stored, assuming the services answer with null metadata, an empty array and no name. The metadata read today ends in `Ok(null)`, so an empty success; afterwards it is 404 "File not found.". The download is 404 with that same text before and after. These assumptions about the service are probable, since the present code already reads an empty array as missing, but they still have to be checked against the implementation. If a lookup throws instead, the exception passes through as it does now.

The visible difference for callers is therefore limited to two cases: an empty file changes from 404 to 200 on download, and null metadata changes from an empty success to 404. I keep the existing message text and put it in one small private method so the two actions cannot drift apart. The response documentation of both actions gains the 404, the download's 200 mentions the empty body, and the class summary states the rule. The old comment that calls an empty array missing has to go, because it stops being true.

Tests with mocked services should pin down the download first: empty content with a name gives a file result with zero bytes and that name; empty content without a name gives 404; and a name on the first lookup but none on the second, the deletion case, gives 404. One case with content should verify that the name is looked up only once. For metadata, null gives 404 with the same text, and a non-null result is still returned unchanged through `Ok`.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Unlike the box controllers, these actions have no try/catch, so exceptions from the services
 /// reach the framework's handling.
+/// The actions that read a single file answer 404 only when there is no such file. A stored file
+/// without any content is an ordinary file and is answered with 200.
 /// </summary>
 [ApiVersion("1.0")]
 [Route("v{version:apiVersion}/files")]
@@ -87,6 +89,7 @@
     /// </summary>
     /// <param name="headId">Database Head ID of the file, the ID is returned when creating a file or any of the list actions."/></param>
     /// <response code="200">File and all its versions</response>
+    /// <response code="404">There is no file with the given head ID</response>
     [HttpGet("{headId}")]
     [Authorize(Policy = "ReadFiles")]
     [McpEndpoint("get_file", "Gets all the metadata and version metadata of the given file.", true)]
@@ -94,6 +97,12 @@
     {
         var userGroupKey = await _userGroupService.GetUserGroupKey(UserGroupId);
         var result = await _fileManagementService.GetFileByUserGroupKeyAsync(userGroupKey, headId);
+        // Ok(null) would go out as a success without a body, which hides that the file is missing.
+        if (result is null)
+        {
+            return FileNotFound();
+        }
+
         return Ok(result);
     }
     
@@ -151,24 +160,39 @@
     /// Downloads the given files latest version.
     /// </summary>
     /// <param name="headId">Database Head ID of the file, the ID is returned when creating a file or any of the list actions."/></param>
-    /// <response code="200">Downloads file in the response body.</response>
+    /// <response code="200">Downloads file in the response body. The body is empty for a zero-byte file.</response>
+    /// <response code="404">There is no file with the given head ID</response>
     [HttpGet("{headId}/download")]
     [Authorize(Policy = "ReadFiles")]
     public async Task<ActionResult> DownloadFile(long headId)
     {
         var userGroupKey = await _userGroupService.GetUserGroupKey(UserGroupId);
         // The name is fetched in its own call before the content, so the file is read twice for
-        // one download.
+        // one download, and a third time when the content is empty.
         var filename = await _fileManagementService.GetFileNameByUserGroupKeyAsync(userGroupKey, headId);
         var fileContent = await _fileManagementService.DownloadFileByUserGroupKeyAsync(userGroupKey, headId);
-        // An empty array is treated as missing, so a stored zero-byte file also yields 404.
         if (fileContent.Length < 1)
         {
-            return NotFound("File not found.");
+            // An empty array can mean a missing file or a stored zero-byte file, so the length
+            // alone does not decide. Only an existing file has a name. It is fetched again here
+            // because the file may have been deleted after the first call.
+            filename = await _fileManagementService.GetFileNameByUserGroupKeyAsync(userGroupKey, headId);
+            if (string.IsNullOrEmpty(filename))
+            {
+                return FileNotFound();
+            }
         }
 
         // The content is always sent as octet-stream whatever the file type; the name sets the
         // attachment file name.
         return File(fileContent, "application/octet-stream", filename);
     }
+
+    /// <summary>
+    /// The shared answer of the reading actions when there is no file for the given head ID.
+    /// </summary>
+    private ActionResult FileNotFound()
+    {
+        return NotFound("File not found.");
+    }
 }
